A source field mapping keeps its last committed values next to the live ones, but nothing tells a caller whether the two differ. Let callers ask whether a field holds values not yet applied, so that a screen can warn before work is lost.

ApplyEdit copies the live sequence number, name and value into the _ori fields, so the object already holds both sides of the question "has anything changed since the last commit?". It gives no answer to it, though. A caller that wants to know has to remember the earlier values itself and compare three of them, although the object knows them better.

I add a read-only HasUnappliedChanges that compares each _cur field with its _ori counterpart. The alternative is a flag set on every change and cleared in ApplyEdit, but a flag stays set when a user types a new name and then types the old one back, and every path that writes the fields directly would have to maintain it. A comparison is right in both cases and needs no extra state to store. The cost is that a value added to ApplyEdit later has to be added to the comparison too, so I leave a comment at the assignments saying so.

Take a new instance whose SourceFieldName is set to "60-3". Today _curSourceFieldName is "60-3" and _oriSourceFieldName is null, and no single member reports the difference; the new property gives true. After ApplyEdit both are "60-3" and it gives false. With a committed SequenceNumber of 3, clearing it to null gives true, because comparing nullable ints treats null and 3 as different and null and null as equal. Strings compare exactly, so null and an empty value count as a difference. Callers often build an instance and set its name straight away, so such objects report true until they are applied, which is correct.

The audit fields take no part, since ApplyEdit does not commit them. The property raises no change notification of its own, so a screen should read it when it needs the answer, for instance on closing. Because these objects are probably bound to grids somewhere, I mark it Browsable(false) to keep it from turning up as an automatically generated column. A test should pin down false on a fresh instance, true after changing each of the three values in turn, false after ApplyEdit, and false again when a value is set back to the committed one.

@@ -96,6 +96,23 @@
 		}
 		#endregion SourceFieldValue
 
+		#region HasUnappliedChanges
+		/// <summary>
+		/// True when any live value differs from the one ApplyEdit last committed. It is worked out
+		/// on each read and raises no change notification of its own.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasUnappliedChanges
+		{
+			get
+			{
+				return _curSequenceNumber != _oriSequenceNumber
+					|| _curSourceFieldName != _oriSourceFieldName
+					|| _curSourceFieldValue != _oriSourceFieldValue;
+			}
+		}
+		#endregion HasUnappliedChanges
+
 		#region CreatedBy
 		/// <summary>
 		/// The audit fields have getters only; in this class only CopyTo assigns them, by copying
@@ -161,6 +178,8 @@
 		/// </summary>
 		public override void ApplyEdit()
 		{
+			// HasUnappliedChanges compares the same values that are committed here; when adding a
+			// field, add it to both.
 			_oriSequenceNumber = _curSequenceNumber;
 			_oriSourceFieldName = _curSourceFieldName;
 			_oriSourceFieldValue = _curSourceFieldValue;
